When fingerprint hardware is available but the session's auth token check fails, the fingerprint setup page just stays open with no message, and the user is left stuck. That case should explain the failure and close the setup screens, the same way the other failures do.

InitFingerPrint asks the fingerprint plugin for availability and switches on the result. Each unsuccessful availability value (NoFingerprint, NoPermission, or anything in the default branch) appends a localized line to errorMessage. A non-empty errorMessage then triggers DisplayAlert followed by vm.PopAllModalsAsync. The Available branch is the exception. It only acts when vm.ValidAuthToken() returns true, and the comment above it admits that a false result leaves the page open with no alert. In that case errorMessage stays empty, so neither the alert nor the modal pop runs. The page was pushed as a modal, so the user sees a setup screen that will never finish and gets no indication why.

The simplest fix reuses the error path that already exists. An else branch on the token check can append a message to errorMessage, so the shared block after the switch shows the alert and closes the modals. I considered closing the modals directly inside the Available case, but that would duplicate the alert-then-pop sequence and could drift from it over time. For the text I use Resources.FingerprintSetError, which the default branch already shows for a generic failure to set fingerprint login. I can't be sure a more specific localized string exists, and the existing one describes the outcome accurately: fingerprint was not set.

With availability Available and ValidAuthToken() returning false, the current code shows nothing and leaves the page open. After the change the user sees an alert titled Resources.Error containing the FingerprintSetError text, and then all modals are popped. With Available and a true token, EnableFingerprint runs as before and errorMessage stays empty, so there is no extra alert or pop and the flow is unchanged. The misleading comment has to go. The file header already says other outcomes show an error alert before the modals close, and with this change that statement becomes true for the token case too.

A test should cover the false-token case with fingerprint available. It should assert that the alert appears with the set-error message and that PopAllModalsAsync is called exactly once. It should also confirm that a true token still produces no alert.

@@ -40,10 +40,14 @@
         switch (availabilityFinger)
         {
             case FingerprintAvailability.Available:
-                // A false token result leaves the page open with no alert.
+                // A false token result falls through to the shared alert and closes the modals.
                 if (await vm.ValidAuthToken())
                 {
                     EnableFingerprint();
+                }
+                else
+                {
+                    errorMessage.AppendLine(LorvaVia.Properties.Resources.FingerprintSetError);
                 }
                 break;
 
